Tile clicks are routed by comparing the clicked tile's localized display name against a hard-coded list of eight names. That list decides whether the pairing window opens in non-wireless mode and whether the NeedSwapStep check runs. The DeathAdder V3 Pro description is chosen the same way. Adding a model therefore means editing a third, hidden list, and a model left out of it silently opens in wireless mode. The model table should be the single source for these decisions, so a tile behaves correctly as soon as its model is listed there.

The window holds two tables keyed by the same model strings. _miceNamesDic holds the tile text and image. _allDevPIDInfo holds the dongle ID and, for some models, a mouse ID. The scan, the PID index and the device events all work from model keys. The click path does not. UserControl1_Click reads control.ProductName, a localized string, and tests it against eight Res.StrResource entries to decide window.WirelessDev. CheckDeviceWiredDected then has to turn that display name back into a model key by searching _miceNamesDic for a matching Name before it can reach the mouse ID.

The eight names in that list are viperultimate, nagapro, basiliskultimate, dav2pro, viperminisignatureedition, DeathAdderV3Pro, ViperV3Pro and DeathAdderV4Pro. When I compare them with _allDevPIDInfo, they are exactly the models that have a DevicePID. The four without a DevicePID are BASILISK X HYPERSPEED, DEATHADDER V2 X HYPERSPEED, OROCHI V2 and BOOMSLANG 20TH ANNIVERSARY EDITION, and they are exactly the ones that fall through to WirelessDev = true. So the list is a second copy of information the table already holds, kept by hand and matched on strings that change with the UI language.

That copy is fragile in two ways. A maintainer who adds a model with a mouse ID to both tables but forgets the name list gets a tile that opens the pairing window in wireless mode, and CheckDeviceWiredDected never runs for it. The code gives no sign of the mistake. The reverse lookup in CheckDeviceWiredDected also takes the first key whose Name matches. If two models ever share a translated name, it can set NeedSwapStep from the wrong model's mouse ID. The description for the DeathAdder V3 Pro tile is picked the same way, by comparing info.Name with Res.StrResource.DeathAdderV3Pro inside ShowDeviceClickUserControl. UC_DevClickInfo already has a Description property, and _detectedPromptDic already uses it.

My approach is to let each clickable tile carry its model key and to derive behaviour from the table. ShowDeviceClickUserControl already iterates model keys, so it can store the key in the tile's Tag. Tag is a plain FrameworkElement property, and the tile already uses FrameworkElement members such as Margin and Height. The click handler then reads the key back, looks it up in _allDevPIDInfo and asks whether that model has a mouse ID. One small private helper, HasMouseID, answers that with DevicePID.GetPID() != null. That is the same test the constructor, the scan worker and the unplug branch of HandleDeviceListenerEvent each write out today. Those three places call the helper too, so "has a mouse ID" is defined in one spot. That one test now drives PID indexing, listener registration, the unplug recheck and the pairing mode.

I considered keeping the name comparison and just building the list from the table at startup, mapping each key with a DevicePID to its localized name. That removes the hand-kept list but keeps the reverse lookup through display strings, which is the fragile part. I also considered merging the two dictionaries into one record per model. That would rewrite both large tables, and DevPIDInfo is defined elsewhere, so I cannot hang tile data on it without touching other files. Passing the key through Tag fixes the routing with the least disturbance.

The description moves into the tile table as Description = Res.StrResource.dav3proDescription on the DEATHADDER V3 PRO entry. ShowDeviceClickUserControl then copies info.Description when it is not null. Today only that one tile has Description assigned, and the others keep whatever default UserControl1 has. So I set it only when a value exists, rather than assigning null to every other tile. That keeps the other tiles exactly as they render now.

CheckDeviceWiredDected changes to take the model key. It becomes a TryGetValue on _allDevPIDInfo followed by Common.NeedSwapStep = IsExist(pidInfo.DevicePID), and it leaves the flag alone when the key is unknown. This keeps the current rule that an unmatched model leaves the flag at its earlier value. The method is private and has only this one caller, so renaming its parameter affects nothing outside.

productname is public and is still set from control.ProductName, and window.ProductName still receives the display name, so the pairing window sees the same text as before. Other parts of the program construct MainWindow with a plain new MainWindow() and never touch the click path, the tables or these private helpers. Their use is unaffected.

Here is a concrete case. For the OROCHI V2 tile today, productname equals Res.StrResource.orochiv2, which matches none of the eight names. WirelessDev becomes true and NeedSwapStep stays false. Under the new lines, Tag holds "OROCHI V2". Its entry sets only DonglePID, so the helper sees GetPID() return null, WirelessDev becomes true and NeedSwapStep is left untouched. The outcome is the same.

A second case is the DEATHADDER V3 PRO tile. Today the name matches Res.StrResource.DeathAdderV3Pro, so WirelessDev becomes false. CheckDeviceWiredDected then searches _miceNamesDic for that Name, finds the key and sets NeedSwapStep to IsExist of the mouse ID. Under the new lines, Tag holds "DEATHADDER V3 PRO" and the entry has a DevicePID, so WirelessDev becomes false and the same IsExist call runs directly on that key. The tile still shows dav3proDescription, now taken from the table instead of a name comparison.

A few edge cases need care. A clicked tile whose Tag is not a string, or whose key is missing from _allDevPIDInfo, falls back to wireless mode without touching NeedSwapStep. That mirrors today's behaviour for a name outside the list. Every clickable tile is created in ShowDeviceClickUserControl, which only renders keys that exist in _miceNamesDic, so in practice Tag is always a valid key. The DeathAdder V3 Pro entry in the tile table needs a trailing comma after ImageSource before the new Description line. The comment that says the description is matched by localized name becomes false and is replaced. The doc comments on the tile table, the master table, UserControl1_Click and CheckDeviceWiredDected also change to say that the mode now comes from the model key.

Tests should pin down three things. First, for every key in _allDevPIDInfo, the mode chosen on click equals the presence of a DevicePID, which gives the same eight non-wireless models as before. Second, only the DEATHADDER V3 PRO tile gets a Description. Third, NeedSwapStep follows IsExist of the clicked model's own mouse ID and no other model's. A further check is that a new table entry with a mouse ID opens in non-wireless mode without any other edit.

@@ -46,8 +46,9 @@
         public string productname = "";
 
         /// <summary>
-        /// Tile text and image for each model. Keys must match those in _allDevPIDInfo, because
-        /// ShowDeviceClickUserControl silently skips any key it cannot find here.
+        /// Tile text, image and optional description for each model. Keys must match those in
+        /// _allDevPIDInfo, because ShowDeviceClickUserControl silently skips any key it cannot find
+        /// here, and each tile passes its key on to the click handler.
         /// </summary>
         private Dictionary<string, UC_DevClickInfo> _miceNamesDic =
                                       new Dictionary<string, UC_DevClickInfo>()
@@ -114,7 +115,8 @@
                                               "DEATHADDER V3 PRO", new UC_DevClickInfo()
                                               {
                                                   Name = Res.StrResource.DeathAdderV3Pro,
-                                                  ImageSource = "/Home/DeathAdderV3Pro.png"
+                                                  ImageSource = "/Home/DeathAdderV3Pro.png",
+                                                  Description = Res.StrResource.dav3proDescription
                                               }
                                           },
                                           {
@@ -170,7 +172,9 @@
 
         /// <summary>
         /// Master table of models and their USB IDs. It also serves as the lock object that shares
-        /// the two name sets between the scan worker and the device event handler.
+        /// the two name sets between the scan worker and the device event handler. A model with a
+        /// mouse ID here, besides its dongle ID, is paired in non-wireless mode when its tile is
+        /// clicked.
         /// </summary>
         private Dictionary<string, DevPIDInfo> _allDevPIDInfo =
                 new Dictionary<string, DevPIDInfo>()
@@ -273,7 +277,7 @@
 
                 // Only a non-null mouse PID is indexed. A model with only a dongle ID is then
                 // found only through its dongle.
-                if (temp.Value.DevicePID.GetPID() != null)
+                if (HasMouseID(temp.Value))
                 {
                     _PIDtoNameDic.Add(temp.Value.DevicePID.GetPID(), temp.Key);
                 }
@@ -318,7 +322,7 @@
                     // and unplug events for it are reported.
                     _devlistener.AddDevice(temp.Value.DonglePID);
 
-                    if (temp.Value.DevicePID.GetPID() != null)
+                    if (HasMouseID(temp.Value))
                     {
                         _devlistener.AddDevice(temp.Value.DevicePID);
                     }
@@ -450,13 +454,16 @@
                     {
                         uc_Dev.ProductName = info.Name;
                         uc_Dev.DevImageSource = new BitmapImage(new Uri(info.ImageSource, UriKind.Relative));
-                        // Only the DeathAdder V3 Pro tile gets a description. It is matched by its
-                        // localized display name.
-                        if (info.Name == Res.StrResource.DeathAdderV3Pro)
-                        {
-                            uc_Dev.Description = Res.StrResource.dav3proDescription;
-                        }
-                    }
+                        // The description comes from the tile table. Tiles without one keep the
+                        // control's own default.
+                        if (info.Description != null)
+                        {
+                            uc_Dev.Description = info.Description;
+                        }
+                    }
+                    // The model key travels with the tile, so the click handler finds the model
+                    // in _allDevPIDInfo without matching the localized display name.
+                    uc_Dev.Tag = temp;
                     uc_Dev.Click += UserControl1_Click;
 
                     if (index % 4 == 0)
@@ -552,7 +559,7 @@
                             bool isStillDetected = false;
                             var vid_pids = _allDevPIDInfo[name];
                             isStillDetected = isStillDetected || IsExist(vid_pids.DonglePID);
-                            if (vid_pids.DevicePID.GetPID() != null)
+                            if (HasMouseID(vid_pids))
                             {
                                 isStillDetected = isStillDetected || IsExist(vid_pids.DevicePID);
                             }
@@ -618,8 +625,8 @@
         #region ui様変更 Click
         /// <summary>
         /// Entry point for every model tile. It stops the services in the background, chooses the
-        /// pairing mode from the clicked display name, opens the pairing window and closes this
-        /// one.
+        /// pairing mode from the model key carried by the tile, opens the pairing window and closes
+        /// this one.
         /// </summary>
         private void UserControl1_Click(object sender, RoutedEventArgs e)
         {
@@ -639,20 +646,16 @@
             DevPairingWindow window = new DevPairingWindow();
             window.ProductName = productname;
 
-            // Models in this list open the pairing window in non-wireless mode and also get the
-            // NeedSwapStep check. Every other model uses wireless mode, and NeedSwapStep stays
-            // false from the constructor.
-            if (productname == Res.StrResource.viperultimate
-             || productname == Res.StrResource.nagapro
-             || productname == Res.StrResource.basiliskultimate
-             || productname == Res.StrResource.dav2pro
-             || productname == Res.StrResource.viperminisignatureedition
-             || productname == Res.StrResource.DeathAdderV3Pro
-             || productname == Res.StrResource.ViperV3Pro
-             || productname == Res.StrResource.DeathAdderV4Pro)
+            // The tile carries its model key in Tag. A model with its own mouse ID in
+            // _allDevPIDInfo opens the pairing window in non-wireless mode and also gets the
+            // NeedSwapStep check. Every other model, or a tile without a known key, uses wireless
+            // mode, and NeedSwapStep stays false from the constructor.
+            var key = control.Tag as string;
+            DevPIDInfo pidInfo;
+            if (key != null && _allDevPIDInfo.TryGetValue(key, out pidInfo) && HasMouseID(pidInfo))
             {
                 window.WirelessDev = false;
-                CheckDeviceWiredDected(productname);
+                CheckDeviceWiredDected(key);
             }
             else
             {
@@ -666,22 +669,25 @@
         }
 
         /// <summary>
-        /// Maps a localized display name back to its model key, then sets Common.NeedSwapStep to
-        /// whether that model's mouse ID is currently present. If no key matches, the flag keeps
-        /// its earlier value.
-        /// </summary>
-        private void CheckDeviceWiredDected(string name)
-        {
-            var keyList = _miceNamesDic.Where(a => a.Value.Name == name).Select(b => b.Key);
-            if (keyList.Count() > 0)
-            {
-                var key = keyList.First();
-                if (_allDevPIDInfo.ContainsKey(key))
-                {
-                    var pidInfo = _allDevPIDInfo[key].DevicePID;
-                    Common.NeedSwapStep = IsExist(pidInfo);
-                }
-            }
+        /// Sets Common.NeedSwapStep to whether the mouse ID of the model with this key is currently
+        /// present. If the key is not in _allDevPIDInfo, the flag keeps its earlier value.
+        /// </summary>
+        private void CheckDeviceWiredDected(string key)
+        {
+            DevPIDInfo pidInfo;
+            if (_allDevPIDInfo.TryGetValue(key, out pidInfo))
+            {
+                Common.NeedSwapStep = IsExist(pidInfo.DevicePID);
+            }
+        }
+
+        /// <summary>
+        /// True when the model has a mouse ID of its own besides its dongle ID. Such a model is
+        /// indexed and watched by both IDs, and it pairs in non-wireless mode.
+        /// </summary>
+        private static bool HasMouseID(DevPIDInfo pidInfo)
+        {
+            return pidInfo.DevicePID.GetPID() != null;
         }
         #endregion
 
